The image tag always carries the picture's full stored width, so a very wide picture placed in report text cannot be held to a narrower space. Callers should be able to ask for a tag with a maximum width, without enlarging small pictures; the existing tag must stay as it is.

ImageTag builds its markup from OID and Width and offers no say in the result. A picture stored at width 2400 always gives width="2400", whatever space the text has for it. The report settings control assigns this string straight to a block's text, so a caller there that wants a narrower picture would have to take the markup apart and rewrite the number. The class that knows both the identifier and the stored width is the better place for that decision.

I leave ImageTag as a property with the same output and add GetImageTag, which takes a maximum width. Changing ImageTag itself to apply some fixed limit would alter the text existing callers get, and no single limit suits every layout. Both members go through one private builder, so the markup is written in a single spot and the two forms cannot drift apart. The stored width is only read, so asking for a limited tag does not modify the row.

The limit only narrows. With a limit of 600, a stored width of 2400 gives width="600", while a stored width of 300 still gives width="300". A row without a width is the awkward case: Width reads 0 there, and ImageTag yields width="0". Taking the plain minimum would carry that 0 into the limited tag, which is of little use to someone asking for a picture that fits. There the limit itself becomes the width, so the same call gives width="600". That may enlarge a small picture whose width was never recorded, but decoding the picture just to write a tag seems too heavy. A limit of zero or below has no sensible meaning, so it raises ArgumentOutOfRangeException.

A test should pin down the wider, narrower, exactly equal and missing width cases, plus the rejected limits 0 and -1. It should also check that ImageTag still returns the stored width, including width="0" for a row without one. The summary comment at the top gains a sentence on the two kinds of width a tag can carry.

@@ -5,7 +5,8 @@
  * build a row from a picture. Building from a picture also checks the shared image pool by hash
  * key, and if a live stored copy has bytes, adopts a copy of that row and its OID. Save persists
  * the owning dataset only when the row has changed, and Delete drops the object from the pool
- * before marking the row deleted.
+ * before marking the row deleted. The image tag carries the stored width, or a width held to a
+ * limit that the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,26 @@
     public string ImageTag
     {
       // Width reads 0 when the column is null, so a row without a width yields width="0".
-      get { return "<image id=\"" + OID + "\" width=\"" + Width + "\">";}
+      get { return BuildImageTag(Width); }
+    }
+
+    /// <summary>
+    ///   Gets the image tag with a width that does not exceed the specified limit
+    /// </summary>
+    /// <param name="maxWidth">the largest width the tag may carry, greater than zero</param>
+    /// <returns></returns>
+    public string GetImageTag(int maxWidth)
+    {
+      if (maxWidth <= 0)
+        throw new ArgumentOutOfRangeException(nameof(maxWidth));
+
+      // A narrower picture keeps its own width. Without a stored width the limit itself is used.
+      return BuildImageTag(Width > 0 ? Math.Min(Width, maxWidth) : maxWidth);
+    }
+
+    private string BuildImageTag(int width)
+    {
+      return "<image id=\"" + OID + "\" width=\"" + width + "\">";
     }
 
     /// <summary>
